The rings on the hand are only brought in line with PlayerPrefs when the object is enabled. If a finger's stored ring type or color changes while the hand is on screen, the old ring stays until something disables and enables the object again. The hand should follow the stored values while it is visible, within a fraction of a second and also when the game is paused. Only fingers whose stored values changed should be touched, so the other rings are left alone. A color that cannot be parsed must not raise an error on every check.

The class reads its data at a single moment. The header comment says the rings are restored every time the object is enabled, and that matches what I find: one loop hides all three variants for each finger, a second loop reads the type under "PostavljenNaPrst" plus the finger index, and Update is empty. Nothing looks at PlayerPrefs again after that. Whatever is stored while the hand is visible stays invisible until the next enable, so a screen that changes rings has to switch the whole object off and on to show the result.

The simplest answer would be to run the whole setup again from Update. I don't want that, because the first loop deactivates every ring on the hand before the right ones come back. Each pass would deactivate and reactivate rings that have not changed, restarting anything that depends on their activation. It would also undo any ring that other code has switched on directly, which is possible because the three arrays are public. The refresh has to know which fingers really changed.

So I keep a record per finger of the type and color last set, and split the work in two. PodesiPrstenje still hides everything, then creates fresh records and hands over to OsveziPrstenje. That method owns the second loop and skips a finger whose stored type and color both equal the record. Both paths share the same per-finger code, so the enable pass and the live pass can't drift apart in how they read the keys or pick a variant.

Fresh records need no special starting value. A new string array holds null, while GetString with the default "FFFFFFFF" never gives null, so the comparison fails for every finger on the enable pass and each one is set as today. That matters because a new int array holds 0, which is a valid type; comparing types alone would wrongly skip a finger storing type 0. The color comparison closes that gap.

For a changed finger, the variants that do not match the new type have to go dark, since the hide-all loop no longer runs before each refresh. I deactivate each variant whose number differs from tipPrstena and leave the matching one alone. If only the color changes, the visible ring is not switched off, so it should simply be recolored by its branch. If the type becomes -1, or a number outside 0 to 2, all three are hidden and the finger ends up empty, which is what the existing comment promises for those values.

Take finger 2 with type 0 and color "FF0000FF" while the hand is visible, and suppose the store then changes to type 2 and "00FF00FF". Under the present lines nothing reads those values, so the red ring from srcePrstenje stays up until the next enable. Under the new lines the next check reads 2 and "00FF00FF", finds they differ from the recorded 0 and "FF0000FF", updates the record, hides that finger's entries in srcePrstenje and dijamantPrstenje, and goes on to the code for type 2. A neighbouring finger still at type 1 with "FFFFFFFF" matches its record and is skipped, including its log line.

PlayerPrefs offers no change notification, and the code that writes these keys lives elsewhere, so a poll is the way to do this from here. Doing it every frame would build two key strings per finger per frame for nothing. A quarter of a second feels immediate on a ring and keeps that cost small. I use Time.unscaledTime because a menu may well set the time scale to zero, and the hand should still respond there.

The records are written before any color is parsed. A malformed color string probably makes the parsing throw, and if the record came afterwards, the same finger would throw again four times a second. With the record first, it throws once and is skipped until its stored value changes or the object is enabled again. There is one side effect: if such a color interrupts the enable pass, the fingers after it still have null records, so the next check sets them instead of leaving them empty. I consider that an improvement.

Update also has to cope with arrays that arrive late. The wardrobe scene adds this component first and then assigns three arrays of five, so an enable could run before they exist. In that case the record is either missing or has a different length from srcePrstenje, and Update returns without doing anything, leaving the setup to the next enable as now. Without that check the loop could index past the end of the records.

The existing test expects only srcePrstenje[0] and zlatnoPrstenje[3] to be active, in red and green, and the enable pass still ends there. New tests should change a stored type while the object stays enabled, let more than a quarter of a second pass, and check that the old variant is hidden and the new one is shown in its color. Others should cover a color-only change, a change to -1, and a ring switched on by hand on an unchanged finger, which must survive the check.

@@ -1,7 +1,9 @@
 /*
  * Restores the rings on each finger from PlayerPrefs every time the object is enabled. Every
  * variant is hidden first; then, for each finger, the stored type picks one variant, whose first
- * child's material gets the stored hex color before it is shown.
+ * child's material gets the stored hex color before it is shown. While the object stays enabled,
+ * the stored values are checked again every razmakProvere seconds, and only the fingers whose type
+ * or color changed are set anew.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +14,15 @@
 	public GameObject[] srcePrstenje;
 	public GameObject[] dijamantPrstenje;
 	public GameObject[] zlatnoPrstenje;
+
+	// Seconds between two checks of the stored values.
+	const float razmakProvere = 0.25f;
+
+	// Type and color last set on each finger, as they were read from PlayerPrefs.
+	int[] prikazaniTip;
+	string[] prikazanaBoja;
+
+	float sledecaProvera;
 
 	void OnEnable()
 	{
@@ -31,18 +42,46 @@
 			zlatnoPrstenje [i].SetActive (false);
 		}
 
+		// The new records hold null colors, which no stored color equals, so every finger counts as
+		// changed on this pass.
+		prikazaniTip = new int[srcePrstenje.Length];
+		prikazanaBoja = new string[srcePrstenje.Length];
+
+		OsveziPrstenje ();
+	}
+
+	// Sets only the fingers whose stored type or color differs from what was last set on them.
+	void OsveziPrstenje()
+	{
+
 		for (int i = 0; i < srcePrstenje.Length; i++) 
 		{
 			// The default -1 means the finger has no ring; types 0, 1 and 2 pick srcePrstenje,
 			// dijamantPrstenje and zlatnoPrstenje, and any other value leaves the finger empty.
 			int tipPrstena = PlayerPrefs.GetInt ("PostavljenNaPrst" + i.ToString(), -1);
 
+			// With no stored color, "FFFFFFFF" gives opaque white.
+			string stringBoje = PlayerPrefs.GetString ("PostavljenaBojaNaPrst" + i.ToString (), "FFFFFFFF");
+
+			if (tipPrstena == prikazaniTip [i] && stringBoje == prikazanaBoja [i])
+				continue;
+
+			// Recorded before the color is parsed, so a malformed one throws once and not on every
+			// check.
+			prikazaniTip [i] = tipPrstena;
+			prikazanaBoja [i] = stringBoje;
+
+			// The matching variant is left alone, so a change of color alone does not switch it off.
+			if (tipPrstena != 0)
+				srcePrstenje [i].SetActive (false);
+			if (tipPrstena != 1)
+				dijamantPrstenje [i].SetActive (false);
+			if (tipPrstena != 2)
+				zlatnoPrstenje [i].SetActive (false);
+
 			if (tipPrstena != -1) {
 
 				Debug.Log("ima prsten na prst: "+i +"a tip je : "+tipPrstena);
-
-				// With no stored color, "FFFFFFFF" gives opaque white.
-				string stringBoje = PlayerPrefs.GetString ("PostavljenaBojaNaPrst" + i.ToString (), "FFFFFFFF");
 
 				if (tipPrstena == 0) {
 
@@ -89,6 +128,18 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// Nothing is set up yet, or the arrays have changed length since; the next OnEnable
+		// handles both.
+		if (prikazaniTip == null || prikazaniTip.Length != srcePrstenje.Length)
+			return;
+
+		// Unscaled time keeps the checks running while the game is paused.
+		if (Time.unscaledTime < sledecaProvera)
+			return;
+
+		sledecaProvera = Time.unscaledTime + razmakProvere;
+		OsveziPrstenje ();
 		
 	}
 }
